When an external booking lists a class without a race class id, its row in the event settings starts on the first known race class, even if the booked class code or name clearly belongs to another. Booked rows also never pick up the championships listed in the template. Operators must correct every row by hand, and a missed one puts drivers in the wrong class. Let callers opt in, when constructing the service, to booked rows starting on the race class and template championship that fit them. Without opting in, results stay as they are.

The rows for a booking with groupings are built in SetClassFromTemplate. Each grouping becomes a ClassSetting that keeps the grouping's Id, name, code and competitor count, and its race class is c.RaceClassId ?? defaultClassId. That default is simply the id of the first entry in classes. So when the external system does not supply a race class id, the row starts on whatever class happens to head the list.

The booking usually says more than that. The grouping carries ClassCode and ClassName, and both are copied into the row for display, right beside a race class that may contradict them. The known classes have a Code and a Name as well, since the branch for a missing booking copies those into its own rows. The information needed for a better starting value is already in hand and is simply not compared.

The championship has a similar gap. Without a booking, each row looks for a championship that belongs to its race class and is listed in championshipIds. With a booking, the row's initializer never sets ChampionshipId at all, although championshipIds and champs are parameters of the same method. A template that names a championship therefore helps only the events that have no booking.

Take known classes 1 (code SR, name Senior) and 4 (code JR, name Junior), a template listing class 4 and championship 12, and championship 12 belonging to class 4. A booked grouping with code "jr " and no race class id gives a row with RaceClassId 1 and no championship today. With matching on, the code comparison trims and ignores case, so the row starts with RaceClassId 4 and ChampionshipId 12.

A second grouping with code XX and name Visitors matches neither class. Today it gives RaceClassId 1, and with matching on it still does, with ChampionshipId 0. I keep the first class as the last resort because the row needs some starting value and this one is established. I do not attach a championship to it, though: a championship chosen on top of a guess would make the guess look deliberate.

A race class id that comes from the booking always wins. The external system was explicit there, and second-guessing it by label would be wrong even if the code happens to resemble another class. Such a row does benefit from the championship lookup, so a grouping that already says class 4 keeps it and gains championship 12 when matching is on.

Codes are tried before names because a code is the more deliberate identifier, while names are likelier to be worded differently between systems. Blank labels never match; otherwise a grouping without a code would pair up with any known class that also lacks one. I stop at whole-label equality after trimming. Prefix or fuzzy matching would find more, but it could confuse classes such as Junior and Junior Max, which is exactly the error I want to prevent.

Two known classes may share a code or a name. In that case I let the template decide: if exactly one of them is among its class ids, that one is taken. If the template does not settle it, that label counts as unmatched, so an ambiguous code moves on to the name, and an ambiguous name falls back to the first class. Choosing the first of several equals would just be a smaller version of the present problem.

I considered making this the behaviour for everyone. The comment beside the rows says CreateEvent later matches settings to groupings by Id, so a changed starting value probably ends up in the submitted event if the operator accepts the form unread. That is the point of the feature, but it is also a good reason for an installation to choose it knowingly. I therefore keep it off by default.

The choice goes on the constructor as an optional last argument and not on Initialize. Whether the external codes agree with the local ones is a property of the installation and does not vary from one booking to the next. A flag on Initialize would also have to travel through both overloads and SetValuesFromTemplate before reaching the one method that reads it. The existing example and tests construct the service with only the client, and that still compiles and leaves matching off. If a container builds the service somewhere, it should still be checked that it honours the default value.

The championship lookup should exist only once. I move the expression from the branch without a booking into a small helper and call it from both branches. The condition is the same, the race class must agree and the championship id must be in championshipIds, and the first hit or 0 is returned, so rows for events without a booking come out as before. It still takes the first hit when a template lists two championships for one class, and I see no reason for booked rows to differ on that.

The template's class ids can be null, which the branch without a booking already allows for. The tie-break has to tolerate that too, so it treats null as an empty list. An empty classes array needs nothing special: no label matches, and the default id is 0 as it is now. I leave SubClass alone, because booked rows do not set it today and filling it is a separate question from finding the class and championship.

Rows with a different race class may also affect whatever reads them later, such as the flags that decide whether the event counts as a championship event. Those probably become more accurate when the row sits on the right class, since they would otherwise judge the first class in the list. I would confirm this with a test through Initialize and not assume it, using a championship class that is not first in the list.

The tests should pin both modes. With the plain constructor, the "jr " grouping stays on class 1 without a championship. With matching on, I want cases for a code match, a name match when the code is unknown, an explicit id that is kept, a shared code settled by the template, a shared code left unsettled, and the XX row falling back with ChampionshipId 0. One more case without a booking should hold the template championship steady in either mode, because that branch now goes through the shared helper.

@@ -7,7 +7,8 @@
  * booking's first class group or onto the template, then sends the request. Resume rebuilds the
  * template arguments and reloads a cached import. All remote work goes through the one injected
  * client; failures loading templates, promoters or events throw, while tracks, classes and
- * championships fall back to empty arrays.
+ * championships fall back to empty arrays. A caller can opt in, through the constructor, to having
+ * booked class rows matched to the known race classes and the template's championships.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
     public class GeneralEventImportService
     {
         private readonly ITimingServiceClient _timingServiceClient;
-
-        public GeneralEventImportService(ITimingServiceClient timingServiceClient)
+        private readonly bool _matchBookedClasses;
+
+        /// <summary>
+        /// With matchBookedClasses set, booked classes without a race class id are matched to the
+        /// known race classes by code or name, and booked rows start on the template's championship
+        /// for their class. It is off by default, so such rows start on the first known class.
+        /// </summary>
+        public GeneralEventImportService(ITimingServiceClient timingServiceClient, bool matchBookedClasses = false)
         {
             _timingServiceClient = timingServiceClient;
+            _matchBookedClasses = matchBookedClasses;
         }
 
         /// <summary>
@@ -334,7 +342,8 @@
         /// Chooses the class rows in one of three cases: booking groupings, the template's class
         /// ids when there is no booking, or the existing rows for a booking without groupings. The
         /// race classes panel is always shown, and the championships panel is shown when any known
-        /// class is a championship class.
+        /// class is a championship class. Booked rows are matched to a race class and championship
+        /// only when the service was constructed with that option.
         /// </summary>
         private void SetClassFromTemplate(int[] classIds,
             int[] championshipIds,
@@ -350,15 +359,29 @@
             if (booking != null && booking.ClassGroups.Length > 0 && booking.ClassGroups[0].ClassGrouping.Length > 0)
             {
                 // The default is the first known class id, or 0 when there are no classes;
-                // groupings without a race class take it. Each row keeps the grouping Id that
-                // CreateEvent later matches on.
+                // groupings without a race class take it unless matching is on and finds a class.
+                // Each row keeps the grouping Id that CreateEvent later matches on.
                 var defaultClassId = classes.Select(c => c.RaceClassId).FirstOrDefault();
-                classSettings = booking.ClassGroups[0].ClassGrouping.Select(c => new ClassSetting(c.Id)
-                {
-                    RaceClassId = c.RaceClassId ?? defaultClassId,
-                    GroupName = c.ClassName,
-                    ClassCode = c.ClassCode,
-                    NumberOfCompetitors = c.NumberOfCompetitors,
+                classSettings = booking.ClassGroups[0].ClassGrouping.Select(c =>
+                {
+                    var raceClassId = c.RaceClassId;
+                    if (raceClassId == null && _matchBookedClasses)
+                    {
+                        raceClassId = FindBookedClassId(c, classIds, classes);
+                    }
+
+                    return new ClassSetting(c.Id)
+                    {
+                        RaceClassId = raceClassId ?? defaultClassId,
+                        GroupName = c.ClassName,
+                        ClassCode = c.ClassCode,
+                        NumberOfCompetitors = c.NumberOfCompetitors,
+                        // A row that fell back to the default class is a guess, so it gets no
+                        // championship.
+                        ChampionshipId = _matchBookedClasses && raceClassId.HasValue
+                            ? FindTemplateChampionshipId(raceClassId.Value, championshipIds, champs)
+                            : 0,
+                    };
                 }).ToArray();
             }
             else if (booking == null)
@@ -375,9 +398,7 @@
                         RaceClassId =  c.RaceClassId,
                         SubClass = "",
                         NumberOfCompetitors = 0,
-                        ChampionshipId =  champs.Where(ch =>
-                            ch.RaceClass.RaceClassId == c.RaceClassId && championshipIds.Contains(ch.ChampionshipId))
-                            .Select(ch => ch.ChampionshipId).FirstOrDefault(),
+                        ChampionshipId = FindTemplateChampionshipId(c.RaceClassId, championshipIds, champs),
                     }).ToArray();
 
                 if (classSettings.Length == 0)
@@ -388,6 +409,50 @@
             }
 
             settings.ClassSettings = classSettings;
+        }
+
+        /// <summary>
+        /// Returns the first championship of the race class that the template lists, or 0.
+        /// </summary>
+        private static int FindTemplateChampionshipId(int raceClassId, int[] championshipIds, ChampionshipInfo[] champs)
+        {
+            return champs.Where(ch =>
+                    ch.RaceClass.RaceClassId == raceClassId && championshipIds.Contains(ch.ChampionshipId))
+                .Select(ch => ch.ChampionshipId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the booked code with the known codes first, then the booked name with the known
+        /// names. Returns null when neither points to a single class.
+        /// </summary>
+        private static int? FindBookedClassId(GroupedClassInfo booked, int[]? templateClassIds, RaceClassInfo[] classes)
+        {
+            var preferredIds = templateClassIds ?? Array.Empty<int>();
+
+            return FindSingleClassId(classes, preferredIds, c => IsSameLabel(c.Code, booked.ClassCode))
+                   ?? FindSingleClassId(classes, preferredIds, c => IsSameLabel(c.Name, booked.ClassName));
+        }
+
+        /// <summary>
+        /// When several classes match, the template's class ids decide; if they do not leave exactly
+        /// one, the result is null rather than an arbitrary pick.
+        /// </summary>
+        private static int? FindSingleClassId(RaceClassInfo[] classes, int[] preferredIds, Func<RaceClassInfo, bool> isMatch)
+        {
+            var matches = classes.Where(isMatch).ToArray();
+            if (matches.Length > 1)
+            {
+                matches = matches.Where(c => preferredIds.Contains(c.RaceClassId)).ToArray();
+            }
+
+            return matches.Length == 1 ? matches[0].RaceClassId : null;
+        }
+
+        // Blank labels never match, so a missing code does not pair with another missing code.
+        private static bool IsSameLabel(string? known, string? booked)
+        {
+            return !string.IsNullOrWhiteSpace(booked)
+                   && string.Equals(known?.Trim(), booked?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
